The history chart on the DC measurement view always scales its value axis to everything it plots, so one outlier or a start near zero flattens the small variations people want to see, and there is no way to look closer. Let the user zoom and pan the chart vertically with the usual wheel and drag gestures, and return to automatic scaling with a double tap. Time should keep moving as it does now. Automatic scaling should also come back when another measurement type or subtype is selected and whenever the view loads. Changing the range should not itself reset the zoom.

The value axis of the history chart is built with a name size, a text size and a separator paint, and nothing else. No limits are given, and the axis object goes straight into an array without being kept anywhere. With no limits the charting library fits the axis to whatever is plotted. That is a good default, but it is the only behaviour on offer: the setup never chooses a zoom mode, and the view holds no direct reference to the axis with which it could adjust the scale afterwards.

Take a supply that settles at about 12.02 V and wobbles between 12.01 and 12.04, with a first reading of 0 taken before the probes made contact. Today the axis has to cover roughly 0 to 12, so a wobble of 0.03 takes up about a quarter of one percent of the height and looks like a straight line. While that first reading stays in the history, the user can do nothing about it from the chart.

The library already supports zooming, so I do not need to write gesture code. Setting ZoomMode on the chart to ZoomAndPanMode.Y turns on the wheel and drag handling for the vertical direction. The gestures work by writing fixed values to MinLimit and MaxLimit on the axis. In the example, the user can close in until the axis runs from about 12.00 to 12.05, and the same wobble then fills more than half of the plot.

I choose the vertical direction only. The horizontal axis of a live history moves on as readings arrive, and fixing its limits would leave the user looking at an old window while new values land outside it. Its tick text is also painted transparent, so a horizontally zoomed chart would give no hint of which stretch is on screen. The complaint is about value resolution, and ZoomAndPanMode.Both would bring in that problem for little gain.

Fixed limits need a way back. Once MinLimit and MaxLimit hold numbers, the axis stops following the data, and a drag alone is enough to cause that even if the user never turned the wheel. Zooming out by hand does not reliably restore automatic fitting, because the limits may still be numbers, just wider ones. Setting both to null does restore it. A double tap on the chart is a common gesture for this and needs no new control in the markup and no new text to translate.

To clear the limits later I need the axis object, so I keep it in a field, historyValueAxis, and put that same object into the YAxes array. Its three existing settings stay as they are. The alternative is to walk the chart's YAxes each time and reset every entry, but that collection is exposed through a library interface, and holding the one axis this view creates is simpler and more direct.

The less obvious part is what happens when the measured quantity changes. Suppose the axis is fixed at 12.00 to 12.05 for a voltage and the user then picks a current or a resistance. Readings of 0.35 would fall entirely below the window and the plot would appear empty, which looks like a broken measurement. So TypeSelection clears the limits right after it assigns the new MeasurementTypeDC. With the limits back at null, the 0.35 readings are fitted as they would be today.

The subtype has the same problem, since another subtype probably plots something with a different scale or unit. The subtype handler currently acts only when the selection is empty, so I add an else branch that resets the zoom when there is a real selection. If an emptied box is put back to index 0, that normally raises the handler again with a valid index, and the reset happens then. An empty selection does not touch the limits by itself.

I leave the range alone deliberately. Someone who has zoomed in to study a small wobble may well pick a finer range for better resolution, and throwing the zoom away at that moment would be irritating. This assumes that the plotted values keep the same unit across ranges, which is probably so but still has to be checked in the view model. If it turns out otherwise, the double tap is still there as a way out.

Loading deserves the same treatment. OnNavigatedTo can run more than once for one control, and the type or the readings may have changed while it was out of view. I therefore reset on every load instead of trying to decide whether the old limits still apply. The cost is that a zoom does not survive leaving the view and coming back, which I find easier to explain than a scale that is sometimes kept and sometimes not.

Order matters here. Combo boxes may raise SelectionChanged while the control is still being set up, at a point where historyValueAxis has not been assigned. ResetHistoryZoom therefore returns at once unless hasLoadedControl is true, and OnNavigatedTo calls it only after setting that flag. Selections that arrive during Bindings.Update are skipped, and the call that follows covers them. I prefer this to a null check on the axis, because the flag already expresses whether the control is ready to react to its boxes.

The bindings elsewhere reach this view through its ViewModel property, and neither that property nor any handler signature changes. For anyone who never touches the chart, the limits are null both before and after each reset, so scaling is as it is today. What does change is that the wheel over the chart now zooms. If the view sits inside a scrolling container, it is worth trying how the two share the wheel, and the markup should be checked for a zoom mode of its own, since the constructor would now override it.

A test should load the view, put 12.00 and 12.05 into the two limits, and check that each is null after a double tap, after selecting another type, after selecting another subtype, and after an unload followed by a load. It should also check that a range change which leaves the type and subtype alone keeps both numbers, and that a subtype selection raised before the control has loaded causes no exception. The gestures themselves belong to the library, so a short manual try with wheel and drag is enough for them.

@@ -3,15 +3,19 @@
  * from the DataContext, and turns ComboBox selection changes into view model updates. On Loaded it
  * reads the DataContext again, asks the view model to refresh its mode info, refreshes compiled
  * bindings and sets a flag, which Unloaded clears. The range and subtype handlers reset an empty
- * selection to index 0 only while that flag is set.
+ * selection to index 0 only while that flag is set. The history chart can be zoomed and panned
+ * along its value axis; a double tap, a new type or subtype and each load bring back automatic
+ * scaling.
  */
 using LorneNo.Core.Models;
 using LorneNo.Core.ViewModels;
 using LorneNo.Services;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using SkiaSharp;
 
 namespace LorneNo.Views;
@@ -25,6 +29,10 @@
     private LocalizationService localization;
 
     private bool hasLoadedControl = false;
+
+    // Value axis of the history chart. Zooming or panning the chart gives it fixed limits, which
+    // ResetHistoryZoom clears again.
+    private Axis historyValueAxis;
     
     public MeasurementsDCView()
     {
@@ -45,15 +53,21 @@
                 LabelsPaint = new SolidColorPaint(SKColors.Transparent),
             }
         };
+        this.historyValueAxis = new Axis
+        {
+            NameTextSize = 12,
+            TextSize = 10,
+            SeparatorsPaint = new SolidColorPaint(SKColors.LightGray) { StrokeThickness = 1 }
+        };
         this.MeasurementHistoryGraph.YAxes = new Axis[]
         {
-            new Axis
-            {
-                NameTextSize = 12,
-                TextSize = 10,
-                SeparatorsPaint = new SolidColorPaint(SKColors.LightGray) { StrokeThickness = 1 }
-            }
+            this.historyValueAxis
         };
+
+        // Only the value axis zooms. Fixed limits on the X-axis would keep showing an old part of
+        // the history while new readings arrive outside of it.
+        this.MeasurementHistoryGraph.ZoomMode = ZoomAndPanMode.Y;
+        this.MeasurementHistoryGraph.DoubleTapped += this.MeasurementHistoryGraph_DoubleTapped;
     }
 
     private void OnNavigatedTo(object sender, RoutedEventArgs e)
@@ -65,6 +79,10 @@
         // Re-evaluates the compiled x:Bind bindings so they use the ViewModel just assigned.
         this.Bindings.Update();
         this.hasLoadedControl = true;
+
+        // The type or the readings may have changed while the control was unloaded, so limits from
+        // an earlier zoom are not kept. This has to come after the flag is set.
+        this.ResetHistoryZoom();
     }
 
     private void OnNavigatedFrom(object sender, RoutedEventArgs e)
@@ -86,6 +104,9 @@
             {
                 // Update Meter function to the selected index
                 this.ViewModel.MeasurementTypeDC = this.ViewModel.MeasurementTypeDCEnums[selectedIndex];
+
+                // Limits chosen for one quantity would push the readings of another off the chart.
+                this.ResetHistoryZoom();
             } else
             {
                 comboBox.SelectedItem = this.ViewModel.MeasurementTypeDC;
@@ -131,5 +152,30 @@
                 this.SubtypeCombobox.SelectedIndex = 0;
             }
         }
+        else
+        {
+            // Another subtype can have a different scale, just like another type.
+            this.ResetHistoryZoom();
+        }
+    }
+
+    private void MeasurementHistoryGraph_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        this.ResetHistoryZoom();
+    }
+
+    // Returns the history chart to automatic scaling after the user has zoomed or panned it.
+    private void ResetHistoryZoom()
+    {
+        // The ComboBoxes can report a selection while the control is still being set up, before
+        // the axis exists. Nothing is lost by skipping those, because each load ends with a reset.
+        if (!this.hasLoadedControl)
+        {
+            return;
+        }
+
+        // Without limits the chart fits the axis to the plotted values.
+        this.historyValueAxis.MinLimit = null;
+        this.historyValueAxis.MaxLimit = null;
     }
 }
